SMS callbacks reach the application while the SMS parent still holds the lock that guards its state. If an application's handler waits on another thread, and that thread makes an SMS request or the current SMS handler is being replaced, both sides wait for each other forever. Callbacks should be delivered without blocking requests or updates made from other threads. They must still arrive one at a time, with the same values, checks and log entries as now. It is acceptable that replacing or clearing the handler no longer waits for a running callback to finish.

The weakness is in how long informationLock is held. The field comment says so itself: the lock guards incomingSmses, jalnetiaSmsHandler and smsHandler, and the Trigger helpers also keep it while they call into the wrapper. All five helpers follow that shape. They enter the lock, check that the wrapper exists, read what they need, and then run the switch that calls a method such as TriggerOnDeleteSms or TriggerOnStatus before the lock is released.

The wrapper's trigger methods probably raise public events, which means application code runs inside that lock. What a handler does there is outside our control. If it only calls back into the SMS API on its own thread, nothing goes wrong, because a C# lock can be entered again by the thread that already owns it. The trouble begins when the handler depends on a second thread.

A usual case is a desktop application. A worker thread calls TriggerOnStatus, the status helper enters informationLock, and the handler passes the new status to the UI thread and waits for that to finish. At the same moment the UI thread is inside a SendSms request. The requests come through SdkHandling with the wrapper as child, and they probably compare that child with jalnetiaSmsHandler under the same informationLock, since that is the lock guarding the field. The UI thread then waits for the worker and the worker waits for the UI thread.

Under the present lines that example has no way out: the status helper releases the lock only after jalnetiaSmsHandler.TriggerOnStatus(status) returns, and it never returns. Under the new lines the helper copies the wrapper and the status into locals, leaves informationLock, and only then calls receiver.TriggerOnStatus(status). The request on the UI thread can take informationLock, finish its caller check and go on, after which the UI thread is free to serve the handler.

The simplest repair would be to take the snapshot under informationLock and call the wrapper with no lock at all. I decide against it because the present lock also gives something useful: two callbacks never run at once, and a value read later is never delivered earlier. An application may well rely on that without knowing it, for instance by updating a plain field in its handlers.

The status shows what would be lost. Suppose one thread reads an old status, smsHandler is replaced, and a second thread reads the new one. With no lock around delivery the second thread can reach the wrapper first, and the application is then left with the old status as the last one it heard. Today the read and the delivery happen as one step, so that order cannot occur, and I want to keep it that way.

So I split the two duties. A second lock, callbackLock, is held by each helper for the whole callback, while informationLock is nested inside it just long enough to check and copy. Callbacks still queue behind one another, and because the value is read after callbackLock is taken, reading order and delivery order stay the same. Code that needs only the state has no reason to touch callbackLock, so a slow handler no longer stands in its way.

Two locks bring the question of order. The rule is that callbackLock comes first and informationLock second, and all five helpers follow it. A handler that makes a request on its own thread fits the same rule, since it already holds callbackLock and asks only for informationLock. What would break it is code that triggers a callback while holding informationLock, so the comment on the new field states the order for whoever changes this next.

Each helper needs a local copy of the wrapper, which I call receiver. Once informationLock is released, the field may be set to null or to another wrapper, so reading jalnetiaSmsHandler again at the call could fail or hit the wrong object. The values follow the same rule: the address, status and storage are read from smsHandler inside the inner lock, and nothing after it goes back to smsHandler. That also keeps the wrapper and the value a matching pair.

The message list needs a little more care, because incomingSmses is a mutable list that SdkHandling replaces through SetIncomingSmses. The helper already copies it into a new list of IJalnetiaIncomingSms, so only the loop has to stay under informationLock. The list checks, the conversion to text and the trigger call can all work on the copy. With two messages in incomingSmses when the callback starts, the wrapper receives those two both before and after the change, even if the list is cleared while the handler runs.

The checks and log calls keep their order. A missing wrapper is still logged through LogInvalidObject and ends the call. In the four helpers that read a value or the list, a failed check still returns silently, and those checks now run under callbackLock rather than informationLock. The comment on the message list helper says that its result check happens inside the lock, which would become misleading, so I reword it along with the comment on informationLock. The delete and send helper checks and logs its result before any lock, and that stays.

One difference can be noticed from outside. Today, setting a null SmsHandler through SetObject probably waits for a running callback, because it changes the same guarded fields. Afterwards it can complete while the handler is still running, and the wrapper may deliver one last callback just after it has been dropped. I accept that, because waiting there is exactly the kind of blocking that causes the hang.

There is also a limit that I leave as it is. A handler that waits for a second SMS callback on another thread will still hang, because callbacks remain one at a time. For example, waiting for the send result inside the delete callback blocks today and will block afterwards. Lifting that would mean allowing overlapping callbacks, which is a different promise to the application and not something to change in passing.

A test should hold a callback open and make progress from elsewhere. A handler for the delete callback can start a second thread that calls GetObject or SetIncomingSmses, and wait for it with a time limit; under the present lines the wait runs out, under the new ones it completes. A second test should trigger two callbacks from two threads, hold the first handler open, and confirm that the second does not begin until the first returns. A third should clear the handler during a callback and check that the callback finishes and the next one is rejected as an invalid object.

@@ -30,10 +30,16 @@
         private const string ModuleName = "JalnetiaSmsHandler";
 
         /// <summary>
-        /// Guards incomingSmses, jalnetiaSmsHandler and smsHandler; the Trigger helpers also hold
-        /// it while calling into the wrapper, so those callbacks run under this lock.
+        /// Guards incomingSmses, jalnetiaSmsHandler and smsHandler. The Trigger helpers hold it
+        /// only while they copy what they need, never while the wrapper delivers a callback.
         /// </summary>
         private readonly object informationLock;
+        /// <summary>
+        /// Held by the Trigger helpers from reading the values until the wrapper returns, so
+        /// callbacks run one at a time and in the order their values were read. Always taken before
+        /// informationLock, never while holding it.
+        /// </summary>
+        private readonly object callbackLock;
         /// <summary>
         /// Received messages as last set by SetIncomingSmses; TriggerOnGetSmsList copies them out.
         /// </summary>
@@ -361,12 +367,18 @@
             string resultAsString = SdkConvert.ToString(result);
             ParentFunctions.LogParameters(ModuleName, functionName, "result={0}", resultAsString);
 
-            lock (informationLock)
-            {
-                if (!IsCorrectJalnetiaObject())
-                {
-                    ParentFunctions.LogInvalidObject(ModuleName, functionName);
-                    return;
+            lock (callbackLock)
+            {
+                JalnetiaSmsHandler receiver;
+                lock (informationLock)
+                {
+                    if (!IsCorrectJalnetiaObject())
+                    {
+                        ParentFunctions.LogInvalidObject(ModuleName, functionName);
+                        return;
+                    }
+
+                    receiver = jalnetiaSmsHandler;
                 }
 
                 // Only the delete and send callback types are handled here; any other type is
@@ -374,10 +386,10 @@
                 switch (callbackType)
                 {
                     case CallbackType.SmsHandlerOnDeleteSms:
-                        jalnetiaSmsHandler.TriggerOnDeleteSms(result);
+                        receiver.TriggerOnDeleteSms(result);
                         break;
                     case CallbackType.SmsHandlerOnSendSms:
-                        jalnetiaSmsHandler.TriggerOnSendSms(result);
+                        receiver.TriggerOnSendSms(result);
                         break;
                     default:
                         ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
@@ -387,28 +399,34 @@
         }
 
         /// <summary>
-        /// Unlike TriggerCallbackWithResult, the result check happens inside the lock, after the
-        /// wrapper check.
+        /// Unlike TriggerCallbackWithResult, the result check happens after the wrapper check, when
+        /// informationLock has been released and only callbackLock is held.
         /// </summary>
         private void TriggerCallbackWithSmsesAndResult(object state, JalnetiaError error, string functionName, CallbackType callbackType)
         {
             JalnetiaRequestResult result = new JalnetiaRequestResult(state, error);
 
-            lock (informationLock)
-            {
-                if (!IsCorrectJalnetiaObject())
-                {
-                    ParentFunctions.LogInvalidObject(ModuleName, functionName);
-                    return;
-                }
-
+            lock (callbackLock)
+            {
+                JalnetiaSmsHandler receiver;
                 // Building a new list means the wrapper receives its own list object, so a later
                 // SetIncomingSmses does not change the list already handed out.
                 var incomingSmsesAsInterface = new List<IJalnetiaIncomingSms>();
-                foreach (IncomingSms incomingSms in incomingSmses)
-                {
-                    incomingSmsesAsInterface.Add(incomingSms);
-                }
+                lock (informationLock)
+                {
+                    if (!IsCorrectJalnetiaObject())
+                    {
+                        ParentFunctions.LogInvalidObject(ModuleName, functionName);
+                        return;
+                    }
+
+                    receiver = jalnetiaSmsHandler;
+                    foreach (IncomingSms incomingSms in incomingSmses)
+                    {
+                        incomingSmsesAsInterface.Add(incomingSms);
+                    }
+                }
+
                 // If either the result or the list fails its check, the method returns without
                 // logging or triggering.
                 if (!CallbackParameterChecker.IsCorrectRequestResult(result) || !CallbackParameterChecker.IsCorrectIncomingSmsList(incomingSmsesAsInterface)) return;
@@ -419,7 +437,7 @@
                 switch (callbackType)
                 {
                     case CallbackType.SmsHandlerOnGetSmsList:
-                        jalnetiaSmsHandler.TriggerOnGetSmsList(incomingSmsesAsInterface, result);
+                        receiver.TriggerOnGetSmsList(incomingSmsesAsInterface, result);
                         break;
                     default:
                         ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
@@ -436,17 +454,24 @@
         {
             JalnetiaRequestResult result = new JalnetiaRequestResult(state, error);
 
-            lock (informationLock)
-            {
-                if (!IsCorrectJalnetiaObjectAndInfoExists())
-                {
-                    ParentFunctions.LogInvalidObject(ModuleName, functionName);
-                    return;
-                }
-
-                // This is the handler's current address, not necessarily the one passed to
-                // SetServiceCenterAddress.
-                string serviceCenterAddress = smsHandler.ServiceCenterAddress;
+            lock (callbackLock)
+            {
+                JalnetiaSmsHandler receiver;
+                string serviceCenterAddress;
+                lock (informationLock)
+                {
+                    if (!IsCorrectJalnetiaObjectAndInfoExists())
+                    {
+                        ParentFunctions.LogInvalidObject(ModuleName, functionName);
+                        return;
+                    }
+
+                    receiver = jalnetiaSmsHandler;
+                    // This is the handler's current address, not necessarily the one passed to
+                    // SetServiceCenterAddress.
+                    serviceCenterAddress = smsHandler.ServiceCenterAddress;
+                }
+
                 if (!CallbackParameterChecker.IsCorrectRequestResult(result) || !CallbackParameterChecker.IsCorrectAddress(serviceCenterAddress)) return;
                 string resultAsString = SdkConvert.ToString(result);
                 ParentFunctions.LogParameters(ModuleName, functionName, "address={0}; result={1}", serviceCenterAddress, resultAsString);
@@ -454,7 +479,7 @@
                 switch (callbackType)
                 {
                     case CallbackType.SmsHandlerOnServiceCenterAddress:
-                        jalnetiaSmsHandler.TriggerOnServiceCenterAddress(serviceCenterAddress, result);
+                        receiver.TriggerOnServiceCenterAddress(serviceCenterAddress, result);
                         break;
                     default:
                         ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
@@ -468,15 +493,22 @@
         /// </summary>
         private void TriggerCallbackWithStatus(string functionName, CallbackType callbackType)
         {
-            lock (informationLock)
-            {
-                if (!IsCorrectJalnetiaObjectAndInfoExists())
-                {
-                    ParentFunctions.LogInvalidObject(ModuleName, functionName);
-                    return;
-                }
-
-                JalnetiaSmsStatus status = smsHandler.Status;
+            lock (callbackLock)
+            {
+                JalnetiaSmsHandler receiver;
+                JalnetiaSmsStatus status;
+                lock (informationLock)
+                {
+                    if (!IsCorrectJalnetiaObjectAndInfoExists())
+                    {
+                        ParentFunctions.LogInvalidObject(ModuleName, functionName);
+                        return;
+                    }
+
+                    receiver = jalnetiaSmsHandler;
+                    status = smsHandler.Status;
+                }
+
                 // A status that fails the check is dropped without logging.
                 if (!CallbackParameterChecker.IsCorrectStatus(status)) return;
                 ParentFunctions.LogParameters(ModuleName, functionName, "status={0}", status);
@@ -484,7 +516,7 @@
                 switch (callbackType)
                 {
                     case CallbackType.SmsHandlerOnStatus:
-                        jalnetiaSmsHandler.TriggerOnStatus(status);
+                        receiver.TriggerOnStatus(status);
                         break;
                     default:
                         ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
@@ -500,15 +532,22 @@
         {
             JalnetiaRequestResult result = new JalnetiaRequestResult(state, error);
 
-            lock (informationLock)
-            {
-                if (!IsCorrectJalnetiaObjectAndInfoExists())
-                {
-                    ParentFunctions.LogInvalidObject(ModuleName, functionName);
-                    return;
-                }
-
-                JalnetiaSmsStorage storage = smsHandler.Storage;
+            lock (callbackLock)
+            {
+                JalnetiaSmsHandler receiver;
+                JalnetiaSmsStorage storage;
+                lock (informationLock)
+                {
+                    if (!IsCorrectJalnetiaObjectAndInfoExists())
+                    {
+                        ParentFunctions.LogInvalidObject(ModuleName, functionName);
+                        return;
+                    }
+
+                    receiver = jalnetiaSmsHandler;
+                    storage = smsHandler.Storage;
+                }
+
                 // If either the result or the storage fails its check, the method returns without
                 // logging or triggering.
                 if (!CallbackParameterChecker.IsCorrectRequestResult(result) || !CallbackParameterChecker.IsCorrectStorage(storage)) return;
@@ -518,7 +557,7 @@
                 switch (callbackType)
                 {
                     case CallbackType.SmsHandlerOnStorage:
-                        jalnetiaSmsHandler.TriggerOnStorage(storage, result);
+                        receiver.TriggerOnStorage(storage, result);
                         break;
                     default:
                         ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
@@ -540,6 +579,7 @@
             this.parent = parent;
 
             informationLock = new object();
+            callbackLock = new object();
             incomingSmses = new List<IncomingSms>();
             jalnetiaSmsHandler = null;
             smsHandler = null;
